The three event argument classes for sheet, sheet data source and sheet business kind changes each spell out the same added, updated and deleted lists, with the same constructor body. What a reader learns about those lists depends on which class they open, and any change to the layout has to be made three times. Please have the layout and its rules stated in one place that all three share. Class names, constructor signatures, the public Added, Updated and Deleted properties and their types, and the way the given lists are kept must stay as they are for existing callers.

The three classes here do one job for three item types. Each derives directly from EventArgs, declares Added, Updated and Deleted with private setters, and has a constructor that assigns its three parameters to them. Only the element type differs: the fully qualified Sheet, SheetDataSource or SheetBusinessKind. Two of the summaries even say "Same three-list layout", so the repetition is already acknowledged in prose, but nothing in the code enforces it.

The cost shows most clearly in the comments. The sheet class explains that the list references are stored as they are and that later changes are seen through the properties. The data source class says instead that there is no null check, so any list may be null. The business kind class says that no copy is made. All of these facts hold for all three classes, because the constructor bodies are identical, yet each class tells only part of the story. Someone reading just one of them gets an incomplete contract, and someone altering one body could let the three drift apart unnoticed.

I want the common shape to be a real type: an abstract generic class deriving from EventArgs, with the three List<T> properties, the three assignments and one comment covering both reference sharing and possible nulls. The existing classes then shrink to a constructor that forwards its arguments to the base. The sheet class body is almost that base already, so I turn it into the generic one and reintroduce the sheet class just below it as a thin derived type.

The more radical option is to drop the three named classes and use the closed generic type everywhere. I reject that because the names are in use: MapDataChangedNotifierDescriptions builds a UINotifier around SheetDataSourceNotifierEventArgs, and SheetManagerModule has a handler taking SheetDataChangedNotifierEventArgs. Separate names also keep the notifications distinct in signatures. An interface over the three lists would give a common view but leave all the properties and assignments duplicated, so it misses the point. I make the base abstract with a protected constructor, since an instance of it on its own would say nothing about which notifier it belongs to.

Compatibility rests on a few details. The constructors stay public with the same parameter names, order and types, so positional and named arguments both still bind. The properties remain public and keep their exact closed types, because List<T> with T set to SheetDataSource is the same List<SheetDataSource> as before. The setters stay private, now to the base, so neither callers nor the derived classes can reassign a list after construction. EventArgs is still an ancestor of all three, so a constraint that UINotifier may place on its type argument should continue to hold, although I should confirm that by building the whole solution.

Storing the caller's references must not change, because some callers depend on it or on the lists being mutable. InputSheetBusinessKindModule and InputSheetDataSourceModule fill Added, Updated and Deleted with AddRange through the event arguments. Wrapping the lists as read-only in the base would break that code, and copying them would alter what a caller holding the original list observes. So the base does exactly what the three bodies do now: plain assignment, no copy, no check.

Take a SheetDataSourceNotifierEventArgs built from a list of two sources, an empty list and a list of one. Under the present lines Added.Count is 2, Updated.Count is 0 and Deleted.Count is 1, and Added is the same object that was passed in. Under the new lines the constructor hands the three references to the base, which assigns them, so the counts are again 2, 0 and 1 and the reference is the same. If the caller then appends a third source to its own list, Added.Count reads 3 in both cases. If null is passed for updated, construction succeeds and Updated is null, before and after alike.

One naming point needs care. The sheet class writes its element type in full with the global prefix, and I keep that in the base type argument and in the constructor parameters instead of shortening it, since a bare Sheet would probably collide with a namespace of that name under the map code. The other two types are already written by their short names in this namespace, and they resolve the same way in a base list. The header comment also has to change, because it describes the constructor and private setters as belonging to each class, when they now sit in the shared base.

A test should pin down the contract for each of the three types: the instance handed in for each parameter comes back from the matching property, which also catches arguments forwarded in the wrong order, something the compiler cannot notice because all three share one type. It is also worth asserting that an item added through a property appears in the caller's list, and that a null argument is accepted and returned as null.

@@ -1,8 +1,8 @@
 /*
  * Event arguments for the session-scoped notifiers in MapDataChangedNotifierDescriptions. Each
  * class carries three lists naming the added, updated and deleted sheets, sheet data sources or
- * sheet business kinds. The lists are set only through the constructor, because the setters are
- * private.
+ * sheet business kinds. The lists are declared once in SheetChangeSetEventArgs and are set only
+ * through its constructor, because the setters are private.
  */
 using Lanlavik.PV.Common.Map.Config.Sheet;
 using Lanlavik.PV.Common.Map.Config.SheetDataSource;
@@ -13,26 +13,21 @@
 {
 
     /// <summary>
-    /// Carries sheet changes grouped as added, updated and deleted.
+    /// Carries changes to one type of item, grouped as added, updated and deleted.
     /// </summary>
-    public class SheetDataChangedNotifierEventArgs : EventArgs
+    public abstract class SheetChangeSetEventArgs<T> : EventArgs
     {
-        /// <summary>
-        /// Uses the fully qualified Sheet type from the Config.Sheet namespace.
-        /// </summary>
-        public List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> Added { get; private set; }
+        public List<T> Added { get; private set; }
 
-        public List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> Updated { get; private set; }
+        public List<T> Updated { get; private set; }
 
-        public List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> Deleted { get; private set; }
+        public List<T> Deleted { get; private set; }
 
-        public SheetDataChangedNotifierEventArgs(
-            List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> added,
-            List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> updated,
-            List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> deleted)
+        protected SheetChangeSetEventArgs(List<T> added, List<T> updated, List<T> deleted)
         {
             // The given list references are stored as they are, so later changes to those lists
             // are seen through these properties.
+            // There is no check for null, so any of the three may be null.
             Added = added;
             Updated = updated;
             Deleted = deleted;
@@ -40,46 +35,45 @@
     }
 
     /// <summary>
+    /// Carries sheet changes. Uses the fully qualified Sheet type from the Config.Sheet namespace.
+    /// </summary>
+    public class SheetDataChangedNotifierEventArgs
+        : SheetChangeSetEventArgs<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet>
+    {
+        public SheetDataChangedNotifierEventArgs(
+            List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> added,
+            List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> updated,
+            List<global::Lanlavik.PV.Common.Map.Config.Sheet.Sheet> deleted)
+            : base(added, updated, deleted)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same three-list layout for sheet data sources.
     /// </summary>
-    public class SheetDataSourceNotifierEventArgs : EventArgs
+    public class SheetDataSourceNotifierEventArgs : SheetChangeSetEventArgs<SheetDataSource>
     {
-        public List<SheetDataSource> Added { get; private set; }
-
-        public List<SheetDataSource> Updated { get; private set; }
-        public List<SheetDataSource> Deleted { get; private set; }
-
         public SheetDataSourceNotifierEventArgs(
             List<SheetDataSource> added,
             List<SheetDataSource> updated,
             List<SheetDataSource> deleted)
+            : base(added, updated, deleted)
         {
-            // The constructor does not check for null, so any of the three may be null.
-            Added = added;
-            Updated = updated;
-            Deleted = deleted;
         }
     }
 
     /// <summary>
     /// Same three-list layout for sheet business kinds.
     /// </summary>
-    public class SheetBusinessKindNotifierEventArgs : EventArgs
+    public class SheetBusinessKindNotifierEventArgs : SheetChangeSetEventArgs<SheetBusinessKind>
     {
-        public List<SheetBusinessKind> Added { get; private set; }
-
-        public List<SheetBusinessKind> Updated { get; private set; }
-        public List<SheetBusinessKind> Deleted { get; private set; }
-
         public SheetBusinessKindNotifierEventArgs(
             List<SheetBusinessKind> added,
             List<SheetBusinessKind> updated,
             List<SheetBusinessKind> deleted)
+            : base(added, updated, deleted)
         {
-            // Stores the caller's lists directly; no copy is made.
-            Added = added;
-            Updated = updated;
-            Deleted = deleted;
         }
     }
 }
